A PVE chapter carries star thresholds and star rewards as two raw lists, and that is all it offers. Any screen that wants to know how many reward tiers a player has reached, or how many stars the next one needs, has to walk the lists itself and remember that their lengths may differ. Let the chapter data answer these questions directly: how many complete tiers it has, how many a given star total reaches, and the next star total worth aiming for, or zero when none is left. The existing lists and the table format must stay as they are.

The chapter record holds its star rewards as two parallel lists: m_arrayStarLevel with integers and m_arrayStarLevelRewards with strings. They come out through plain getters, so the record never says how an entry in one relates to an entry in the other. The comment on the integer list calls it a three-star clear reward, which does not tell a reader that the values are star counts. QHUI_Pve passes StarLevel[i] along with a current star level and the index, and QHUI_RewardsBox picks up both lists together, so I read them as thresholds and rewards matched by index.

The awkward part is the length. The comment in the reading code says that the rewards list carries its own count and is not tied to the star level list. A table row can therefore hold three thresholds and two rewards, and nothing in the record flags it. Code that loops over the thresholds and indexes the rewards would run past the end of the shorter list. I don't know that any shipped row is uneven, but the format allows it, and the rule for handling it belongs next to the lists.

I want one definition of a tier, namely an index that exists in both lists. StarTierCount expresses that as the smaller of the two counts. On top of it, GetReachedTierCount takes a star total and counts the tiers whose threshold is at or below it, and GetNextStarLevel returns the lowest threshold strictly above it. Both loops stop at StarTierCount, so a threshold without a reward is never reported as reached, nor offered as a goal.

Take thresholds 10, 20 and 30 with three rewards, and a player on 20 stars. Today the record can only hand over the lists, and the caller has to do the comparison. With the new members, StarTierCount is 3, GetReachedTierCount(20) is 2 because an exact match counts as reached, and GetNextStarLevel(20) is 30. If the same row has only two rewards, StarTierCount becomes 2, GetReachedTierCount(30) stays at 2, and GetNextStarLevel(20) is 0, since no tier with a reward remains.

I considered working out the tier count once while the row is read and keeping it in a field. The getters return the live lists, though, so a stored number could drift from them if anything ever altered a list. Taking the minimum of two Count values costs next to nothing, so I compute it on demand. Rejecting uneven rows during reading is the other obvious option, but that would turn data which loads today into a failure, and this need doesn't justify that.

Neither query relies on the thresholds being sorted. Nothing in the record promises ascending order, so GetReachedTierCount checks every tier instead of stopping at the first miss, and GetNextStarLevel keeps the smallest candidate it finds. With thresholds 30, 10, 20 and a total of 15, the answers are 1 and 20. The count is a number of tiers, not an index, so on an unsorted row a caller must not treat it as the position of the last reached tier.

Zero as the "nothing left" answer is safe for any star total of zero or more, because a threshold strictly above such a total is at least 1. A negative total makes no sense here, so I give it no special handling. A chapter with either list empty has a StarTierCount of 0, and both methods return 0 for it.

The binary layout is untouched: the reading code only gets a longer comment that points from the independent counts to StarTierCount. StarLevelRewards still returns the same list, so the existing screens need no change and can move to the new members when convenient. A test should fill a fresh record from a small stream and pin down the exact-match boundary, a total below the first threshold, a total past the last one, an uneven pair of lists, and unsorted thresholds.

@@ -41,107 +41,151 @@
 	private int m_nLevelRequire;
 
 	/// <summary>
+	/// 三星通关奖励（各档位所需星数，与 m_arrayStarLevelRewards 按下标对应）
+	/// </summary>
+	private List<int> m_arrayStarLevel = new List<int>();
+
+	/// <summary>
+	/// 星级通关奖励
+	/// </summary>
+	private List<string> m_arrayStarLevelRewards = new List<string>();
+
+	/// <summary>
+	/// 是否启用
+	/// </summary>
+	private int m_nEnabled;
+
+	/// <summary>
+	/// 构造函数
+	/// </summary>
+	public QH_Data_PVEChapter()
+	{
+	}
+	
+	/// <summary>
+	/// 主键ID
+	/// </summary>
+	public int ID
+	{
+		get {return m_nId;}
+	}
+
+	/// <summary>
+	/// 主键ID
+	/// </summary>
+	public int Id
+	{
+		get {return m_nId;}
+	}
+	
+	/// <summary>
+	/// 章节名
+	/// </summary>
+	public string Name
+	{
+		get {return m_Name;}
+	}
+	
+	/// <summary>
+	/// 章节故事
+	/// </summary>
+	public string StoryDesc
+	{
+		get {return m_StoryDesc;}
+	}
+	
+	/// <summary>
+	/// 地图名
+	/// </summary>
+	public int StoryMap
+	{
+		get {return m_nStoryMap;}
+	}
+	
+	/// <summary>
+	/// 父章节
+	/// </summary>
+	public int ParentChapterID
+	{
+		get {return m_nParentChapterID;}
+	}
+	
+	/// <summary>
+	/// 开放条件
+	/// </summary>
+	public int LevelRequire
+	{
+		get {return m_nLevelRequire;}
+	}
+	
+	/// <summary>
 	/// 三星通关奖励
 	/// </summary>
-	private List<int> m_arrayStarLevel = new List<int>();
-
+	public List<int> StarLevel
+	{
+		get {return m_arrayStarLevel;}
+	}
+	
 	/// <summary>
 	/// 星级通关奖励
 	/// </summary>
-	private List<string> m_arrayStarLevelRewards = new List<string>();
-
+	public List<string> StarLevelRewards
+	{
+		get {return m_arrayStarLevelRewards;}
+	}
+	
+	/// <summary>
+	/// 有效奖励档位数（所需星数与奖励都存在的档位）
+	/// </summary>
+	public int StarTierCount
+	{
+		get {return System.Math.Min(m_arrayStarLevel.Count, m_arrayStarLevelRewards.Count);}
+	}
+	
 	/// <summary>
 	/// 是否启用
 	/// </summary>
-	private int m_nEnabled;
-
-	/// <summary>
-	/// 构造函数
-	/// </summary>
-	public QH_Data_PVEChapter()
-	{
-	}
-	
-	/// <summary>
-	/// 主键ID
-	/// </summary>
-	public int ID
-	{
-		get {return m_nId;}
-	}
-
-	/// <summary>
-	/// 主键ID
-	/// </summary>
-	public int Id
-	{
-		get {return m_nId;}
-	}
-	
-	/// <summary>
-	/// 章节名
-	/// </summary>
-	public string Name
-	{
-		get {return m_Name;}
-	}
-	
-	/// <summary>
-	/// 章节故事
-	/// </summary>
-	public string StoryDesc
-	{
-		get {return m_StoryDesc;}
-	}
-	
-	/// <summary>
-	/// 地图名
-	/// </summary>
-	public int StoryMap
-	{
-		get {return m_nStoryMap;}
-	}
-	
-	/// <summary>
-	/// 父章节
-	/// </summary>
-	public int ParentChapterID
-	{
-		get {return m_nParentChapterID;}
-	}
-	
-	/// <summary>
-	/// 开放条件
-	/// </summary>
-	public int LevelRequire
-	{
-		get {return m_nLevelRequire;}
-	}
-	
-	/// <summary>
-	/// 三星通关奖励
-	/// </summary>
-	public List<int> StarLevel
-	{
-		get {return m_arrayStarLevel;}
-	}
-	
-	/// <summary>
-	/// 星级通关奖励
-	/// </summary>
-	public List<string> StarLevelRewards
-	{
-		get {return m_arrayStarLevelRewards;}
-	}
-	
-	/// <summary>
-	/// 是否启用
-	/// </summary>
 	public int Enabled
 	{
 		get {return m_nEnabled;}
 	}
 	///////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// 指定星数已达到的奖励档位数
+	/// </summary>
+	public int GetReachedTierCount(int nStarCount)
+	{
+		// Star levels are not guaranteed to be ascending, so every tier is checked.
+		int nReached = 0;
+		int nTierCount = StarTierCount;
+		for (int nTierIdx = 0; nTierIdx < nTierCount; nTierIdx++)
+		{
+			if (m_arrayStarLevel[nTierIdx] <= nStarCount)
+			{
+				nReached++;
+			}
+		}
+		return nReached;
+	}
+	
+	/// <summary>
+	/// 下一个奖励档位所需的星数，没有更高档位时返回 0
+	/// </summary>
+	public int GetNextStarLevel(int nStarCount)
+	{
+		int nNextLevel = 0;
+		int nTierCount = StarTierCount;
+		for (int nTierIdx = 0; nTierIdx < nTierCount; nTierIdx++)
+		{
+			int nStarLevel = m_arrayStarLevel[nTierIdx];
+			if (nStarLevel > nStarCount && (nNextLevel == 0 || nStarLevel < nNextLevel))
+			{
+				nNextLevel = nStarLevel;
+			}
+		}
+		return nNextLevel;
+	}
 	
 	/// <summary>
 	/// 从内存流中读取
@@ -169,7 +213,7 @@
 		}
 		{
 			// The rewards list carries its own count, so its length is not tied to the star level
-			// list above.
+			// list above. StarTierCount counts only the tiers that are present in both lists.
 			int nArrayCount = reader.ReadInt32();
 			for (int nArrIdx = 0; nArrIdx < nArrayCount; nArrIdx++)
 			{
